The calculator always settles on the highest reference count per field that the timing and the chip cap allow. Someone tuning a card who wants fewer references, and so more gclk room in each scan, has no way to ask for that. Let a caller set an optional upper limit on the reference count, both on an existing calculator and when creating one in a single call. All values worked out from the count must follow it, and the unlimited count must stay readable. Without a limit, every result stays as it is today.

GetRefNumPerVs works out how many references fit into the field and stores the answer in _refNumPerVs. The only adjustments are the fixed ones: with low-gray optimize on, the count is capped at 256 and otherwise made even; with it off, the count is capped at 128. Nothing in that path takes a wish from outside. If the timing allows 97 references, the result is 97, even when the person configuring the card would rather have 64 and spend the freed time elsewhere.

That matters because the count is not a leaf value. UpdateCapability stores it on the card and then calls GetTotalGclkUnitNumPerScan, GetBrightEfficiency and GetGrayDepth, and the comment there says all three read the _refNumPerVs that was just set. The scan figure works back from the count, so fewer references leave more gclk units per scan. A caller who overwrites RefNumPerVs on the card afterwards gets a card whose other figures still describe the higher count. The limit therefore has to act inside the calculation, before those getters run.

I want the limit to be a settable property, RefNumLimit, on the calculator. The obvious alternative is another slot in the params array of UpdateCapability. I don't like that route: CreateInitialized already passes a bare false in the third position, and the array is untyped, so a fourth value would rest on position and boxing alone. Any caller that happens to pass an extra argument today would suddenly have it interpreted. A property has a name and a type, and it leaves the array contract alone.

The property also fits how the calculator is used. The capability class keeps one calculator in a field, so it can set the limit once and every later UpdateCapability on that instance respects it. The other callers that run the calculation go through CreateInitialized, where there is no instance to configure before the calculation runs. For them I add an optional trailing parameter, refNumLimit, defaulting to 0, and assign it while the object is being constructed, ahead of the UpdateCapability call. Existing calls with only a card, or a card and a frequency, still compile and mean the same.

Zero is the natural value for no limit, because it is what an untouched int property holds and no one can sensibly ask for zero references. I treat negative values the same way rather than throwing. This class reports bad input through the log and keeps going, and a negative number has no other useful reading here. The comparison in the new ApplyRefNumLimit is therefore RefNumLimit <= 0, which returns the timing result untouched.

The limit may only lower the count. If the timing allows 97 and someone asks for 120, the answer has to remain 97, since the extra references would not fit into the field. For that reason the same condition also returns early when RefNumLimit is greater than or equal to the allowed count. It also covers a count of zero or below, which the present lines can produce when the field is too short: any positive limit is above such a count, so the result passes through exactly as it does now.

Low-gray optimize needs its own care. The present code rounds the count down with (count / 2) * 2, so 131 becomes 130, and a limit must not reintroduce an odd number. I round the limit down to a multiple of two as well. The awkward case is a limit of 1, which would round to 0 and make the later step that works back from the count divide by zero. I settle on 2 there, the smallest even count that is still usable, and say so in the property's comment because it exceeds the requested number.

Order matters between the chip cap and the limit. I keep the two existing branches with their values and let them produce the allowed count first, then apply the limit to that. Doing it the other way round would mix the two ideas in one expression, and it would lose the number that somebody choosing a limit needs most, namely how far the card could go. That number goes into MaxRefNumPerVs, readable from outside and written only by GetRefNumPerVs, so it shows 0 until a calculation has run.

Two inputs make this concrete. With low-gray optimize off and a computed count of 150, the present lines return 128. The new lines return 128 with no limit, and 64 when RefNumLimit is 64, while MaxRefNumPerVs reads 128 in both cases. With low-gray optimize on and a count of 131, the present lines give 130. Under the new lines a limit of 65 gives 64, a limit of 1 gives 2, a limit of 200 still gives 130, and MaxRefNumPerVs is 130 throughout.

There is one side effect to deal with further down. UpdateCapability casts the result of GetTotalGclkUnitNumPerScan to ushort. As the count falls, that result rises, and a very low limit on a slow field with few scans can push it beyond 65535. A value of 97440, for instance, would be stored as 31904 in an unchecked cast, which would tell the user that there is less room than there really is. Once callers can choose a small count, this becomes much easier to reach, so it belongs to this work.

I clamp at 65535 just before the cast, and only when a limit is set. Clamping always would be tidier, but it could alter what is stored for some extreme setup that wraps today, and the promise is that nothing changes for callers who do not opt in. I put it at the cast and not inside the getter because the narrow type of the stored field is the reason for it. The getter itself keeps returning the true figure.

The limit belongs to the calculator, not the card, and that has a consequence worth stating. CreateInitialized runs UpdateCapability on the card it receives, so a later call without a limit writes the unlimited count back to that card. Some callers do precisely this to read a minimum clock value at the default rate. They already replace the card's figures today, so I leave them be, but whoever wires the option into a screen probably has to recalculate with the limit as the last step. Saving the limit on the card would touch stored parameters, which I want to avoid.

Tests should first pin the default: with no limit, RefNumPerVs, TotalGclkUintCountPerScan, BrightEfficiency and GrayDepth match the present values with low-gray optimize on and off. Next come the limit cases: below, equal to and above the allowed count, negative, odd with low-gray optimize on, and 1 with it on. Each should check MaxRefNumPerVs too. A low limit that pushes the scan figure past 65535 should store 65535. Finally, clearing the limit on the same instance and recalculating should bring back the full count.

The scope stays small. Apart from the two properties and the extra parameter, callers see no new surface, and the pairing and limit rules sit in one private method next to GetRefNumPerVs. The summary at the top of the file describes the order in which the getters depend on each other, so it should also mention where the limit takes effect. Offering the option to users in the capability screen is separate work that can build on this.

@@ -6,6 +6,8 @@
  * wrote: _totalUnitNumPerSubField, _gclkNumPerScan, _gclkUnitNumPerScan and _refNumPerVs. The
  * static register readers return fixed defaults when the card has fewer than REG_COUNT register
  * groups. CreateInitialized builds a calculator and runs UpdateCapability on it in one call.
+ * RefNumLimit optionally lowers the reference count that GetRefNumPerVs settles on, so every getter
+ * that runs after it works from the limited count. MaxRefNumPerVs keeps the count before the limit.
  */
 using ChipCommon.Enums;
 using ChipCommon.Helper;
@@ -56,6 +58,25 @@
         /// registers instead of returning defaults.
         /// </summary>
         private const int REG_COUNT = 6;
+        /// <summary>
+        /// With low-gray optimize on, the reference count is kept a multiple of this value.
+        /// </summary>
+        private const int REF_PAIR_SIZE = 2;
+
+        /// <summary>
+        /// Optional upper limit for the reference count per field. Zero or a negative value means
+        /// no limit. The limit only ever lowers the count: a value above what the timing allows has
+        /// no effect. With low-gray optimize on, it is rounded down to an even number, but never
+        /// below 2, so a limit of 1 gives 2. It applies from the next calculation on and stays set
+        /// on this calculator until it is changed.
+        /// </summary>
+        public int RefNumLimit { get; set; }
+
+        /// <summary>
+        /// The reference count the timing and the chip cap allow, before RefNumLimit is applied.
+        /// Written by GetRefNumPerVs, and 0 until that method has run.
+        /// </summary>
+        public int MaxRefNumPerVs { get; private set; }
 
 
         /// <summary>
@@ -125,16 +146,20 @@
                 float dclkmax = (16 * _dclkUnitCycle) + (GetMN40(receiverCard) * _dclkUnitCycle);
                 float mn40 = 2 * _dclkUnitCycle;
                 int count = (int)((field - dclkmax) / ((_gclkUnitNumPerScan + _blackingTime) * _scanCount * _dclkUnitCycle + mn40));
-                // Only an upper cap is applied. With low-gray optimize on, 301 becomes 256 and 131
-                // becomes the even number 130. With it off, 150 becomes 128 and 97 stays 97.
-                if (GetLowGrayOptimize(receiverCard))
+                // The chip cap comes first, and it is only an upper cap. With low-gray optimize on,
+                // 301 becomes 256 and 131 becomes the even number 130. With it off, 150 becomes 128
+                // and 97 stays 97.
+                bool lowGrayOptimize = GetLowGrayOptimize(receiverCard);
+                if (lowGrayOptimize)
                 {
-                    _refNumPerVs = count > 256 ? 256 : ((count / 2) * 2);
+                    MaxRefNumPerVs = count > 256 ? 256 : ((count / REF_PAIR_SIZE) * REF_PAIR_SIZE);
                 }
                 else
                 {
-                    _refNumPerVs = count > 128 ? 128 : count;
+                    MaxRefNumPerVs = count > 128 ? 128 : count;
                 }
+                // The optional limit can then lower the count further.
+                _refNumPerVs = ApplyRefNumLimit(MaxRefNumPerVs, lowGrayOptimize);
                 return _refNumPerVs;
             }
             catch (DivideByZeroException ex)
@@ -146,6 +171,26 @@
                 });
                 return 0;
             }
+        }
+        /// <summary>
+        /// Lowers maxRefNum to RefNumLimit when a limit is set and lies below it. For example, 128
+        /// with a limit of 64 gives 64, and 97 with a limit of 120 stays 97. With low-gray optimize
+        /// on, 130 with a limit of 65 gives 64.
+        /// </summary>
+        private int ApplyRefNumLimit(int maxRefNum, bool lowGrayOptimize)
+        {
+            if (RefNumLimit <= 0 || RefNumLimit >= maxRefNum)
+            {
+                return maxRefNum;
+            }
+            if (!lowGrayOptimize)
+            {
+                return RefNumLimit;
+            }
+            // A limit of 1 would round down to 0, and GetTotalGclkUnitNumPerScan divides by the
+            // count, so one pair is the least that is returned here.
+            int pairedLimit = (RefNumLimit / REF_PAIR_SIZE) * REF_PAIR_SIZE;
+            return Math.Max(pairedLimit, REF_PAIR_SIZE);
         }
         /// <summary>
         /// Works back from the computed _refNumPerVs to the gclk units one scan can hold, after
@@ -417,11 +462,15 @@
 
         /// <summary>
         /// vsFreq is passed boxed as a float, which matches the cast UpdateCapability applies to
-        /// param[1].
-        /// </summary>
-        public static Chip_CFD455J_ND_Caculator CreateInitialized(ReceiverCard receiverCard, float vsFreq = 20)
-        {
-            var chipCaculator = new Chip_CFD455J_ND_Caculator();
+        /// param[1]. refNumLimit becomes RefNumLimit before the calculation runs, so the values
+        /// written to the card already follow it. The default of 0 sets no limit.
+        /// </summary>
+        public static Chip_CFD455J_ND_Caculator CreateInitialized(ReceiverCard receiverCard, float vsFreq = 20, int refNumLimit = 0)
+        {
+            var chipCaculator = new Chip_CFD455J_ND_Caculator
+            {
+                RefNumLimit = refNumLimit
+            };
             chipCaculator.UpdateCapability<ModuleChipType>(receiverCard, vsFreq, false);
             return chipCaculator;
         }
@@ -457,7 +506,14 @@
             // Must follow GetGclkUnitNumPerScan and precede GetTotalGclkUnitNumPerScan,
             // GetBrightEfficiency and GetGrayDepth, all of which read the _refNumPerVs it sets.
             _receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)GetRefNumPerVs(_receiverCard);
-            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)GetTotalGclkUnitNumPerScan();
+            int totalGclkUnitNumPerScan = GetTotalGclkUnitNumPerScan();
+            // A low RefNumLimit leaves more units per scan and can exceed the ushort range. Store
+            // the largest value then, because the cast would wrap to a misleadingly small one.
+            if (RefNumLimit > 0 && totalGclkUnitNumPerScan > ushort.MaxValue)
+            {
+                totalGclkUnitNumPerScan = ushort.MaxValue;
+            }
+            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)totalGclkUnitNumPerScan;
             _receiverCard.ConstData.CapabilityParam.BrightEfficiency = GetBrightEfficiency();
             _receiverCard.ConstData.CapabilityParam.GrayDepth = GetGrayDepth(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.GclkUnitCycle = (uint)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
